When the scene loads, the scale animates from wherever the needle and tray sit in the scene to weight 0. It swings and bounces for a moment before anything has been weighed. Add a way to put the scale at a weight at once, with no animation and no sound, and use it at startup.

Today every call to `SetWeight` kills any running tweens and builds new `DORotate` and `DOLocalMove` tweens lasting 0.8 seconds. `Start` goes through the same path with weight 0. At load time the needle and tray therefore move from their authored scene pose to the zero position. Because 0 is an end stop, the move uses `Ease.OutBounce`. There is no sound, since `CurrentWeight` starts at 0 and the sound branch only runs when the weight changes. But the bounce is visible, and no caller can place the scale without it, for example when restoring a saved state.

I want an instant mode that kills the tweens and writes the end state directly. The needle gets `NeedleTransform.rotation = Quaternion.Euler(0, 0, targetAngle)`, matching `DORotate`, which works on world rotation. The tray gets `TrayTransform.localPosition = GetTrayPos(weight)`, matching `DOLocalMove`. It updates `CurrentWeight` and returns before the sound and ease code. I could add an optional `bool` to `SetWeight`, but a UnityEvent wired to `SetWeight(float)` in the inspector would lose its binding if the signature changed. So I keep the one-argument `SetWeight` as a thin forwarder to a two-argument overload. The existing call `scale.SetWeight(weight / 2f)` then compiles and behaves exactly as it does now. `Start` calls the instant form. `ResetWeight` keeps animating, because a reset during play should still be seen and heard.

In the instant branch I set both tween fields to null after killing them. A later animated call then will not kill already-dead tweens. This also keeps the rule that the two fields are always set or cleared together, which the null check on `needleTween` alone relies on. Skipping the sound is deliberate. `CurrentWeight` still updates, so the next animated change plays its sound relative to the snapped weight.

Examples: at startup today the needle tweens to 80 degrees over 0.8 s with a bounce. Afterwards it is at 80 degrees, with the tray at `TrayTopPos.localPosition`, on the first frame. `SetWeight(2, true)` puts the needle at 0 degrees and the tray halfway, plays nothing, and sets `CurrentWeight` to 2. A following `SetWeight(0)` then plays `upSound` at volume 0.5. A test should pin down that no tween is active and that the transforms match these targets immediately.

@@ -42,6 +42,11 @@
 
     public void SetWeight(float weight)
     {
+        SetWeight(weight, false);
+    }
+
+    public void SetWeight(float weight, bool instant)
+    {
         // Both tweens are always created together, so checking one covers both.
         if (needleTween != null) 
         {
@@ -50,6 +55,17 @@
         }
 
         float targetAngle = weightToNeedleAngle(weight);
+
+        // Snaps straight to the target with no tween or sound, e.g. when the scene first loads.
+        if (instant)
+        {
+            needleTween = null;
+            trayTween = null;
+            NeedleTransform.rotation = Quaternion.Euler(0, 0, targetAngle);
+            TrayTransform.localPosition = GetTrayPos(weight);
+            CurrentWeight = weight;
+            return;
+        }
 
 
 
@@ -92,7 +108,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        SetWeight(0);
+        // Place the scale at zero without animating from its scene pose.
+        SetWeight(0, true);
     }
 
     // Update is called once per frame
